A talent can only be upgraded one level at a time, and everything it reports (bonus, description, fight power, fragment cost) describes its present level. A player with many saved fragments therefore repeats the same upgrade, with events, a save and a server record each time. A screen that wants to show a later level has to change a talent's level first.

Let a talent be raised several levels in one action, and let screens see what any later level gives, costs and lacks without altering the talent. Requests that cannot be met must change nothing. Existing single upgrades and displayed values stay as they are.

The talent's derived values are all tied to CurrentLevel. BonusFinalValue puts it into the growth formula, GeniusFightPower multiplies it by the per-quality factor, GeniusDisplayDes formats BonusFinalValue, and unlockNextLevelHonour prices only the next step. None of them accepts a level, so the only question the class can answer is "what am I now", plus the price of one step.

That shapes how other code asks about later levels. The popup that shows a talent calls AddCurrentLevelForShow on a display object and then reads GeniusDisplayDes from it. This works for a single step on an object kept for display, but it makes a read depend on a mutation, and it scales badly to a screen that compares several levels.

Upgrading has the same one-step limit. LevelUp spends unlockNextLevelHonour, increments the level, casts three events, saves the hero's talent data and reports to the server. Going up five levels means doing all of that five times, although the player makes one decision and only the final state matters to the save.

I want the level to become a parameter of the calculations and CurrentLevel to become merely the default argument. So the formula moves into GetBonusValueAtLevel, the text formatting into GetDisplayDesAtLevel and the fight power into GetFightPowerAtLevel, and each existing property calls its counterpart with CurrentLevel. There is then one copy of each rule, and a preview cannot drift from what the talent shows once it gets there.

The alternative is to clone the talent, set a level on the clone and read it. That needs no new calculation methods, but it still produces an object that can save, spend fragments and cast events under the real talent's Id. A small result object, GeniusLevelPreview, holds only figures and text, and nothing can be spent through it.

Costs follow the same idea. GetTotalFragNum and the locked branch of unlockNextLevelHonour both sum GetGeniusUpgradeNum over a run of indexes, and the ordinary branch is a run of length one. GetFragNumBetween covers all three. The one irregularity is the first step, because a locked talent goes from 0 straight to InitLevel, so GetNextLevel holds that rule for both the price and the search for a reachable level. The -1 at the maximum stays, since the comment there explains that IsLevelUpAvailable relies on ReachMaxLevel.

Take a talent with base 0.1, delta 0.02 and level 3, a maximum of 10, step costs of 10, 15 and 20 at indexes 3, 4 and 5, and 30 fragments in hand. Today the class says the bonus is 0.14 and the next step costs 10. Reaching level 5 takes two LevelUp calls, spending 10 and then 15, with six events, two saves and two server records.

With the new members, ReachableLevel starts at 3 with 30 fragments, pays 10 and then 15, finds 5 left against a cost of 20, and returns 5. GetLevelPreview(5) reports a bonus of 0.18, a gain of about 0.04, a need of 25 and a lack of 0, and an ordinary percentage text reads "18%". LevelUpTo(5) spends 25 once, casts the three events once and saves once. LevelUpTo(6) needs 45, so it returns false and leaves the level and the fragments alone.

LevelUp itself must not gain new conditions. It has no checks today, and SelectGeniusUI calls it as a plain statement, so it keeps its void signature and passes CurrentLevel + 1 and unlockNextLevelHonour to the shared ApplyLevelUp. That method keeps the present order: spend, set the level, cast the events, save, report. The server text also keeps its wording; for several levels at once it names the final level.

LevelUpTo does check, because its caller supplies a target that may be stale or wrong. It refuses a locked talent, since Unlock is the action that moves a talent out of level 0 and it reports under its own name. It also refuses a target at or below the current level, above the maximum, or beyond what the fragments pay for. All of this is decided before anything is spent, so a refusal has no partial effect.

Previews still have to make sense for locked talents. With InitLevel 2 the first entry from GetLevelPreviews is level 2, priced at the sum of indexes 0 and 1, which is the unlock price. The growth formula at level 0 gives base minus delta, a number that no player actually has, so BonusGained counts from zero for a locked talent. I leave BonusFinalValue at level 0 alone, because the existing text shows that value and this work is not about changing it.

The search loop needs care with one configuration. If InitLevel were 0, the step from level 0 would lead back to 0 at no cost and the loop would never finish, so it stops when the next level is not higher than the present one. GetLevelPreviews starts from the larger of CurrentLevel + 1 and the next level for the same reason, and at the maximum it returns an empty list.

One thing has to be checked outside this class. The Task_GeniusLevelUp event carries the manager's task data, so its listeners probably read the state from it; a listener that counted the events instead would see a jump of several levels as one upgrade. I cast it once, because after the jump there is only one new state to announce.

A test should pin the equivalence first: for levels from 0 to the maximum, each property equals its counterpart called with that level, and the cost from 3 to 5 equals the two single costs added together. After that come the refusals, with fragments and level compared before and after: a locked talent, the same level, one past the maximum, and one fragment short. Finally, building the previews must leave CurrentLevel unchanged, and LevelUp must still cost exactly what unlockNextLevelHonour reports beforehand.

@@ -5,7 +5,9 @@
  * GeniusData constructor turns enum names and a comma-separated source list into typed values. The
  * save-data constructor copies everything from the entry with the same Id in
  * GeniusManager.AllGeniusList, so that list must already be filled. Unlock and LevelUp take
- * fragments from the current hero, change the level, save and log the action.
+ * fragments from the current hero, change the level, save and log the action. LevelUpTo does the
+ * same for several levels in one go. The methods that take a level, and the previews built from
+ * them, answer what another level would give and cost without changing the talent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +82,7 @@
         {
             get
             {
-                if (TheGeniusType == GeniusType.MagicGuardConvert || TheGeniusType == GeniusType.PhysicalDefenceConvert)
-                {
-                    // The two convert types show two figures scaled from the same bonus: a bonus
-                    // of 0.1 gives "20%" for #value1# and "30%" for #value2#, because the "0%"
-                    // format multiplies by 100.
-                    return GeniusBaseDes.Replace("#value1#", ((float)BonusFinalValue * 2).ToString("0%")).Replace("#value2#", ((float)BonusFinalValue * 3).ToString("0%"));
-                }
-                else if (TheGeniusType == GeniusType.MasterCollect)
-                {
-                    // MasterCollect shows the raw number with one decimal, so 2.5 is shown as
-                    // "2.5" rather than as a percentage.
-                    return GeniusBaseDes.Replace("#value#", BonusFinalValue.ToString("0.0"));
-                }
-                else
-                {
-                    // Every other type is shown as a percentage: a bonus of 0.15 becomes "15%".
-                    return GeniusBaseDes.Replace("#value#", BonusFinalValue.ToString("0%"));
-                }
-
+                return GetDisplayDesAtLevel(CurrentLevel);
             }
         }
 
@@ -114,9 +98,7 @@
         {
             get
             {
-                // Grows in step with the level, so a locked talent at level 0 has zero fight
-                // power. The per-level factor is looked up by QualityLevel in GeniusManager.
-                return CurrentLevel * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[QualityLevel];
+                return GetFightPowerAtLevel(CurrentLevel);
             }
         }
 
@@ -354,10 +336,7 @@
         {
             get
             {
-                // With a base of 0.1, a delta of 0.02 and level 3, the bonus is 0.1 + 2 * 0.02 =
-                // 0.14. At level 0 the formula gives base minus delta, and the display text shows
-                // that value too.
-                return (BonusBaseValue + (CurrentLevel - 1) * BonusDeltaValue);
+                return GetBonusValueAtLevel(CurrentLevel);
             }
         }
 
@@ -370,34 +349,16 @@
             {
 
                 // 达到最高等级
-                if (CurrentLevel == Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel))
+                if (CurrentLevel == MaxLevel)
                 {
                     // -1 means no further cost. IsLevelUpAvailable relies on ReachMaxLevel to
                     // block upgrades here, because any fragment count is at least -1.
                     return -1;
                 }
-                // 为雇用
-                else if (CurrentLevel == 0)
-                {
-                    // A locked talent jumps straight to InitLevel, so its price is the total for
-                    // every step below it. With InitLevel 2, that is the cost at index 0 plus the
-                    // cost at index 1.
-                    int sum = 0;
-                    // 把初始等级之前的所有等级消耗的碎片加起来
-                    for (int i = 0; i < InitLevel; i++)
-                    {
-                        sum += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, i);
-                    }
-
-                    return sum;
-                }
-                // 否则
-                else
-                {
-                    // The cost at index CurrentLevel is the price of moving from that level to the
-                    // next one.
-                    return Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, CurrentLevel);
-                }
+
+                // For a locked talent the next level is InitLevel, so the price is the total for
+                // every step below it. Otherwise it is the cost of a single step.
+                return GetFragNumBetween(CurrentLevel, GetNextLevel(CurrentLevel));
             }
         }
 
@@ -410,7 +371,7 @@
             {
                 // Uses >= where unlockNextLevelHonour checks for equality, so a level above the
                 // maximum counts as maxed here but still gets a positive cost there.
-                return CurrentLevel >= Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel);
+                return CurrentLevel >= MaxLevel;
             }
         }
         /// <summary>
@@ -419,15 +380,8 @@
         /// <returns></returns>
         public int GetTotalFragNum()
         {
-            int num = 0;
-            // Adds the step costs for indexes 0 up to CurrentLevel - 1, the same series the unlock
-            // cost uses. At level 0 the loop does not run and the total is 0.
-            for (int i = 0; i < CurrentLevel; i++)
-            {
-                num += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, i);
-            }
-
-            return num;
+            // The same series the unlock cost uses, counted from level 0. At level 0 it is 0.
+            return GetFragNumBetween(0, CurrentLevel);
         }
 
         /// <summary>
@@ -439,7 +393,7 @@
             {
                 // Reads the hero's fragment count stored under this talent's Id and compares it
                 // with the cost of the next step.
-                return User.Me.CurHero.GeniusFragList[Id] >= unlockNextLevelHonour
+                return OwnedFragNum >= unlockNextLevelHonour
                     && !ReachMaxLevel;
             }
         }
@@ -463,10 +417,36 @@
         /// </summary>
         public void LevelUp()
         {
-            // The fragments are spent before the increment so that the cost is the one for the
-            // current level. Listeners are notified afterwards and see the new level.
-            User.Me.CurHero.ExpendGeniusFrag(Id, unlockNextLevelHonour);
-            CurrentLevel++;
+            ApplyLevelUp(CurrentLevel + 1, unlockNextLevelHonour);
+        }
+
+        /// <summary>
+        ///  连续升级操作：一次扣除到目标等级所需的全部碎片，并将天赋直接提升到目标等级
+        /// </summary>
+        /// <param name="targetLevel">目标等级</param>
+        /// <returns>条件不满足时返回false，此时不扣碎片也不改变等级</returns>
+        public bool LevelUpTo(int targetLevel)
+        {
+            // A locked talent has to go through Unlock first, which is reported to the server as
+            // an action of its own.
+            if (!IsUnlocked || !CanReachLevel(targetLevel))
+            {
+                return false;
+            }
+
+            ApplyLevelUp(targetLevel, GetFragNumBetween(CurrentLevel, targetLevel));
+            return true;
+        }
+
+        /// <summary>
+        ///  扣除碎片、设置等级、通知、保存，单级升级与连续升级共用
+        /// </summary>
+        private void ApplyLevelUp(int targetLevel, int fragCost)
+        {
+            // The caller works out the cost from the old level. Listeners are notified after the
+            // level has changed and see the new one, once per call however many levels it spans.
+            User.Me.CurHero.ExpendGeniusFrag(Id, fragCost);
+            CurrentLevel = targetLevel;
             Singleton<MessageManager>.Instance.CastEvent("Data", this, this, "GeniusLevelUp");
             // This second event carries the manager's task data rather than this talent, under a
             // separate task event name.
@@ -491,6 +471,183 @@
             // Sets the level directly with no range check, so IsUnlocked, the bonus and the costs
             // all follow whatever value is passed, including 0.
             CurrentLevel = level;
+        }
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// 该品质天赋的最高等级
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel);
+            }
+        }
+
+        /// <summary>
+        /// 当前英雄拥有的该天赋碎片数
+        /// </summary>
+        private int OwnedFragNum
+        {
+            get
+            {
+                return (int)User.Me.CurHero.GeniusFragList[Id];
+            }
+        }
+
+        /// <summary>
+        /// 用现有碎片最高可以达到的等级，一级都升不了时为当前等级
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                int level = CurrentLevel;
+                int maxLevel = MaxLevel;
+                int fragLeft = OwnedFragNum;
+                while (level < maxLevel)
+                {
+                    int nextLevel = GetNextLevel(level);
+                    int cost = GetFragNumBetween(level, nextLevel);
+                    // An InitLevel of 0 would lead from level 0 back to level 0 for ever.
+                    if (nextLevel <= level || cost > fragLeft)
+                    {
+                        break;
+                    }
+                    fragLeft -= cost;
+                    level = nextLevel;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// 现有碎片是否足够达到指定等级
+        /// </summary>
+        public bool CanReachLevel(int targetLevel)
+        {
+            // A locked talent skips the levels below InitLevel, so those are never reachable.
+            return targetLevel > CurrentLevel
+                && targetLevel >= GetNextLevel(CurrentLevel)
+                && targetLevel <= ReachableLevel;
+        }
+
+        /// <summary>
+        /// 指定等级的天赋加成数值
+        /// </summary>
+        public ObscuredFloat GetBonusValueAtLevel(int level)
+        {
+            // With a base of 0.1, a delta of 0.02 and level 3, the bonus is 0.1 + 2 * 0.02 =
+            // 0.14. At level 0 the formula gives base minus delta, and the display text shows
+            // that value too.
+            return (BonusBaseValue + (level - 1) * BonusDeltaValue);
+        }
+
+        /// <summary>
+        /// 指定等级的等级压制量
+        /// </summary>
+        public int GetFightPowerAtLevel(int level)
+        {
+            // Grows in step with the level, so level 0 has zero fight power. The per-level factor
+            // is looked up by QualityLevel in GeniusManager.
+            return level * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[QualityLevel];
+        }
+
+        /// <summary>
+        /// 指定等级的天赋详细描述
+        /// </summary>
+        public string GetDisplayDesAtLevel(int level)
+        {
+            ObscuredFloat bonus = GetBonusValueAtLevel(level);
+            if (TheGeniusType == GeniusType.MagicGuardConvert || TheGeniusType == GeniusType.PhysicalDefenceConvert)
+            {
+                // The two convert types show two figures scaled from the same bonus: a bonus of
+                // 0.1 gives "20%" for #value1# and "30%" for #value2#, because the "0%" format
+                // multiplies by 100.
+                return GeniusBaseDes.Replace("#value1#", ((float)bonus * 2).ToString("0%")).Replace("#value2#", ((float)bonus * 3).ToString("0%"));
+            }
+            else if (TheGeniusType == GeniusType.MasterCollect)
+            {
+                // MasterCollect shows the raw number with one decimal, so 2.5 is shown as "2.5"
+                // rather than as a percentage.
+                return GeniusBaseDes.Replace("#value#", bonus.ToString("0.0"));
+            }
+            else
+            {
+                // Every other type is shown as a percentage: a bonus of 0.15 becomes "15%".
+                return GeniusBaseDes.Replace("#value#", bonus.ToString("0%"));
+            }
+        }
+
+        /// <summary>
+        /// 从一个等级升到另一个等级所需的碎片总数
+        /// </summary>
+        public int GetFragNumBetween(int fromLevel, int toLevel)
+        {
+            int num = 0;
+            // The cost at index i is the price of moving from level i to level i + 1.
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                num += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, i);
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 指定等级的下一个等级，未解锁时为初始等级
+        /// </summary>
+        private int GetNextLevel(int level)
+        {
+            if (level == 0)
+            {
+                return InitLevel;
+            }
+            return level + 1;
+        }
+
+        /// <summary>
+        /// 预览升到指定等级后的数值与花费，不改变天赋本身
+        /// </summary>
+        public GeniusLevelPreview GetLevelPreview(int targetLevel)
+        {
+            int fragNeed = GetFragNumBetween(CurrentLevel, targetLevel);
+            float bonus = GetBonusValueAtLevel(targetLevel);
+            // A locked talent gives the player nothing yet, so its gain counts from zero.
+            float currentBonus = IsUnlocked ? (float)BonusFinalValue : 0f;
+            int fightPower = GetFightPowerAtLevel(targetLevel);
+            return new GeniusLevelPreview
+            {
+                Level = targetLevel,
+                FragNeed = fragNeed,
+                FragLack = Mathf.Max(0, fragNeed - OwnedFragNum),
+                Bonus = bonus,
+                BonusGained = bonus - currentBonus,
+                FightPower = fightPower,
+                FightPowerGained = fightPower - GetFightPowerAtLevel(CurrentLevel),
+                DisplayDes = GetDisplayDesAtLevel(targetLevel),
+                IsReachable = CanReachLevel(targetLevel)
+            };
+        }
+
+        /// <summary>
+        /// 从下一等级到最高等级的全部预览，已满级时为空列表
+        /// </summary>
+        public List<GeniusLevelPreview> GetLevelPreviews()
+        {
+            List<GeniusLevelPreview> previews = new List<GeniusLevelPreview>();
+            int maxLevel = MaxLevel;
+            int firstLevel = Mathf.Max(CurrentLevel + 1, GetNextLevel(CurrentLevel));
+            for (int level = firstLevel; level <= maxLevel; level++)
+            {
+                previews.Add(GetLevelPreview(level));
+            }
+
+            return previews;
         }
         #endregion
     }
@@ -506,4 +663,21 @@
         public int FragNeed;
     }
 
+    /// <summary>
+    /// What a talent would give and cost at another level, counted from its level at the time of
+    /// asking. It holds results only, so changing it does not touch the talent.
+    /// </summary>
+    public class GeniusLevelPreview
+    {
+        public int Level;
+        public int FragNeed;
+        public int FragLack;
+        public float Bonus;
+        public float BonusGained;
+        public int FightPower;
+        public int FightPowerGained;
+        public string DisplayDes;
+        public bool IsReachable;
+    }
+
 }
